The game picks up the device's language only until the player chooses a language once. After that the choice is saved in the prefs for good. There is no way back to "use my phone's language": picking that language by hand just saves it again, so a later change of the device language is ignored.

Please add an "automatic" option. The language picker should be able to:
- forget the saved choice so the device language is used again, now and on later launches;
- tell whether that mode is active;
- show the device language's own name next to that entry.

Existing calls must behave as today.

Today `Awake` works out the device's language inline. It searches `Languages()` for the first column whose `HEADER_UNITY_CODE` cell equals `Application.systemLanguage.ToString()`. That result is only the default argument of `PlayerPrefs.GetString(LANGUAGE_KEY, device ?? ENGLISH)`, so the device's language matters only while `LANGUAGE_KEY` is absent.

`SetLanguage` writes `LANGUAGE_KEY` for every code the sheet has. Once the player touches the picker, the key exists forever and the device is never consulted again. Nothing in the class ever removes the key. That is the gap.

Take a concrete case. Say the sheet has EN, FR and DE columns, with Unity codes "English", "French" and "German".
- A fresh install on a French device: no key, so `language` becomes "FR".
- The player then tries English with `SetLanguage("EN")`, and the key holds "EN".
- The player wants to go back to "whatever my phone uses". The only tool is `SetLanguage("FR")`, which saves "FR".
- If the device is later switched to German, the game still starts in "FR".

With the new behaviour, the player asks to follow the device instead. The key is deleted and `language` becomes "FR" straight away. On a later launch with the device set to German, `GetString` falls through to the device lookup and gives "DE".

The fix needs the device lookup as something callable outside `Awake`. I pull the `FirstOrDefault` expression into a private `DeviceLanguage()` helper that returns the matching code or `ENGLISH`. `Awake` then passes `DeviceLanguage()` as the default, which is exactly the old `device ?? ENGLISH`. The following `Languages().Contains(saved)` check stays as it is. Since the device code always comes from `Languages()` and English is the fallback, startup behaviour is unchanged for both cases: a saved key and no key.

On top of that helper I add three members:
- A public `UseDeviceLanguage()` deletes `LANGUAGE_KEY`, sets `language` to `DeviceLanguage()` and raises `LanguageChanged`.
- A `FollowsDevice` property returns `!PlayerPrefs.HasKey(LANGUAGE_KEY)`, so the picker can mark the automatic entry as selected.
- A `DeviceLanguageValue` property returns the `HEADER_VALUE` cell of the device language, mirroring how `LanguageValue` reads the current one. The automatic entry can then read something like "Automatic (Français)" without the picker knowing the lookup rules.

I considered having the picker call `SetLanguage` with a sentinel such as an empty code. I rejected that for two reasons:
- `SetLanguage` rejects unknown codes with an error log, and loosening it would change what existing callers get.
- A sentinel in the prefs would be a new stored format that old builds would read as an unknown language.

Deleting the key keeps the stored format as it is. An absent key already means "follow the device" in `Awake`.

I also considered raising `LanguageChanged` only when the code actually changes. `SetLanguage` fires whether or not the code changes, though. Going from a saved "FR" to following a French device changes `FollowsDevice` without changing the code, and a picker listening to `LanguageChanged` still needs to redraw its selection. So I fire every time, matching `SetLanguage`. Listeners such as the analytics manager and the English-only toggles probably just re-read state, so an extra call is harmless.

Edge cases:
- A device language missing from the sheet: `DeviceLanguage()` returns `ENGLISH`. `FollowsDevice` is still true, so once the device language later appears in a new sheet column, it is picked up on launch.
- A saved key with an unknown code: today `Awake` falls back to English while the key stays. `FollowsDevice` reports false there, which is honest, because a stored choice exists. Calling `UseDeviceLanguage()` clears it.
- `DeviceLanguage()` reads the sheet through `Text`, so like the other members it must only be used after `Awake` has filled `Localization.Instance.Rows`.
- I do not call `PlayerPrefs.Save()`, because `SetLanguage` does not either. Persistence timing stays as it is today.

Two comments need mending:
- The class summary gains a sentence saying the player can drop a saved choice and follow the device again.
- The `SetLanguage` summary now notes that saving the choice stops following the device, since that is now a visible mode the caller may care about.

Tests should pin down the following:
- After `SetLanguage("AR")`, `FollowsDevice` is false and `LanguageCode` is "AR".
- After `UseDeviceLanguage()`, `FollowsDevice` is true, and `LanguageCode` equals the code whose Unity code matches the test environment's system language. That is probably "EN" on a typical test runner.
- `IsRTL` is false again after returning to the device language from Arabic on such a runner.
- `LanguageChanged` is raised exactly once per `UseDeviceLanguage()` call.
- `DeviceLanguageValue` equals `LanguageValue` right after switching to the device language.
- The existing `GetFmt(rowIds.ID_ADDED_BALLS, 9)` check must still give "Added 9 balls!", since text lookup itself is untouched.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The game's texts in the player's language. It fills Localization.Instance.Rows from the
 /// Resources file Localization and picks the language saved in the prefs, else the device's, else
-/// English. A key with no text in that language falls back to English.
+/// English. The player can drop a saved choice and follow the device's language again. A key with
+/// no text in that language falls back to English.
 /// </summary>
 public class TextStrings : WelrinorSingleton<TextStrings>
 {
@@ -26,6 +27,14 @@
     public string LanguageCode
     {
         get { return language; }
+    }
+
+    /// <summary>
+    /// True while no language is saved in the prefs, so the device's language is used.
+    /// </summary>
+    public bool FollowsDevice
+    {
+        get { return !PlayerPrefs.HasKey(LANGUAGE_KEY); }
     }
 
     /// <summary>
@@ -56,8 +65,7 @@
         List<Dictionary<string, string>> rows = WelrinorJsonConvert.Deserialize<List<Dictionary<string, string>>>(Resources.Load<TextAsset>("Localization").text);
         Localization.Instance.Rows = rows.ConvertAll(row => new LocalizationRow(row));
 
-        string device = Languages().FirstOrDefault(code => Text(rowIds.HEADER_UNITY_CODE, code) == Application.systemLanguage.ToString());
-        string saved = PlayerPrefs.GetString(LANGUAGE_KEY, device ?? ENGLISH);
+        string saved = PlayerPrefs.GetString(LANGUAGE_KEY, DeviceLanguage());
         language = Languages().Contains(saved) ? saved : ENGLISH;
     }
 
@@ -75,7 +83,25 @@
     }
 
     /// <summary>
-    /// Switches to a language the sheet has, saves the choice and tells every listener.
+    /// The sheet's language whose Unity code matches the device's system language, else English.
+    /// </summary>
+    private string DeviceLanguage()
+    {
+        string device = Languages().FirstOrDefault(code => Text(rowIds.HEADER_UNITY_CODE, code) == Application.systemLanguage.ToString());
+        return device ?? ENGLISH;
+    }
+
+    /// <summary>
+    /// The device language's own name, e.g. for an automatic entry in a language picker.
+    /// </summary>
+    public string DeviceLanguageValue
+    {
+        get { return Text(rowIds.HEADER_VALUE, DeviceLanguage()); }
+    }
+
+    /// <summary>
+    /// Switches to a language the sheet has, saves the choice (so the device's language is no
+    /// longer followed) and tells every listener.
     /// </summary>
     public void SetLanguage(string code)
     {
@@ -86,6 +112,17 @@
         }
         language = code;
         PlayerPrefs.SetString(LANGUAGE_KEY, code);
+        LanguageChanged();
+    }
+
+    /// <summary>
+    /// Forgets the saved choice so the device's language is used, now and on later launches,
+    /// and tells every listener.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+        language = DeviceLanguage();
         LanguageChanged();
     }
 
